Alarm text templates have no way to show a literal placeholder token. Any "{id}" that matches a known placeholder is always replaced by its internal name, even with a backslash in front. Template authors should be able to write `\{2}` and get the plain text `{2}`. A backslash directly before any opening brace then disappears from the result. Templates without `\{` must keep their current output.

ReplacePlaceHolders walks over m_AlarmTextTemplateDefaults.PlaceholderList and calls text.Replace for every "{" + PlaceholderId + "}". That call ignores whatever stands before the brace, so a template cannot mention a token that belongs to a defined placeholder. The method already treats backslash-r and backslash-n as escape sequences, so a backslash before the opening brace is the natural notation for a literal one. It needs no new parameter, and the signature stays as it is for derived classes.

Take a placeholder with PlaceholderId 2 and the internal name Speed. Today `Value {2}` gives `Value Speed`, and `Use \{2}` gives `Use \Speed`, which helps nobody. With the new lines the first result is the same, while the second becomes `Use {2}`. A token with no matching placeholder, such as `{9}`, still remains as it is. `\{9}` becomes `{9}`, because the backslash is dropped before every opening brace and not only before known ids.

The obvious approach is to check, inside the loop, whether the character before each token is a backslash. I decide against that because the loop works on text that already contains inserted internal names. If one name ended in a backslash, a token right after it would wrongly count as escaped. Instead I swap `\{` for a marker before the loop and turn the marker into `{` at the very end. Only sequences written in the template are then treated as escapes, and a `\{` that comes from an internal name is left alone. The loop itself keeps its order and its replacement call.

The marker is the single character U+FFFF, a Unicode noncharacter that should not occur in real text. An input that did contain it would get an opening brace there, which I accept. Restoring the brace has to come after the whole loop, otherwise a later placeholder could still match the token. I place it after the line break conversion, so it is the last step before the return. Two backslashes before a brace leave one of them: `\\{2}` gives `\{2}`. The cost is that a template can no longer put a backslash directly in front of a substituted name. Existing templates that contain `\{` change their output, so the resource texts still have to be checked for that sequence. AlarmTemplateV12 fetches its default alarm text through GetDefaultText, which probably passes through this method, so the notation should work there without further changes.

The comment saying that any non-null input comes back with its tokens replaced is no longer true, so I correct it together with the one in the loop, and I describe the notation in the method's documentation. A test can use a small derived class that exposes the protected method. It should pin down `Value {2}`, `Use \{2}`, `\{9}`, `\\{2}`, and a text that mixes an escaped and a plain token with the same id. It should also cover an internal name that ends in a backslash and is followed by another token, and confirm that null still throws ArgumentNullException.

@@ -270,17 +270,30 @@
         /// Replaces the place holder by their internal names and transforms 
         /// the teplate string in a alarm text template.
         /// </summary>
+        /// <remarks>
+        /// A backslash in front of an opening brace escapes the brace. The template text "\{2}"
+        /// results in the literal text "{2}", even if a placeholder with the id 2 exists.
+        /// </remarks>
         /// <param name="text">The text to be processed by replacing the placeholders.</param>
+        /// <returns>The text with replaced placeholders, line breaks and escaped braces.</returns>
         protected string ReplacePlaceHolders(string text)
         {
-            // Only null is rejected. Any other input comes back with its tokens replaced.
+            // Stands for an escaped opening brace while the placeholders are replaced. U+FFFF is
+            // a Unicode noncharacter, so it is not expected in a template text.
+            const string escapedBraceMarker = "\uFFFF";
+
+            // Only null is rejected. Any other input comes back with its unescaped tokens replaced.
             if (null == text)
                 throw new ArgumentNullException("text");
 
+            // Hide escaped braces before any internal name is inserted, so that only the escapes
+            // written in the template itself are taken into account.
+            text = text.Replace(@"\{", escapedBraceMarker);
+
             // Replace placeholder id by internal name
             foreach (PlaceholderBase placeHolder in m_AlarmTextTemplateDefaults.PlaceholderList)
             {
-                // Each "{id}" token becomes the placeholder's internal name. For example, with
+                // Each unescaped "{id}" token becomes the placeholder's internal name. For example, with
                 // PlaceholderId 2 the text "Value {2}" gets that placeholder's internal name in
                 // place of "{2}". Tokens without a matching placeholder remain in the text.
                 text = text.Replace("{" + placeHolder.PlaceholderId + "}", placeHolder.GetInternalName());
@@ -293,6 +306,10 @@
             // this runs after the placeholder pass, such sequences coming from internal names are
             // converted as well.
             text = text.Replace(@"\n", "\n");
+
+            // Restore the escaped braces without their backslash. This has to be done after the
+            // placeholder pass, otherwise the literal tokens would be replaced too.
+            text = text.Replace(escapedBraceMarker, "{");
             return text;
         }
 
